A letter field value keeps a table number and a row number, but its string form leaves both out. Once a value is turned into a string and read back into a new object, tableId and rowId are 0, so values from different rows of a table can no longer be told apart. Please provide a string form that also carries these two numbers, and a way to read it back with all eight values. The existing string form must stay exactly as it is, in content, order and reading behaviour, because other code or saved data may depend on it.

The class holds eight values, and getString writes six of them: createTs, fieldId, lastUpdTs, lastUpdUserid, letterId and value. Each one goes through stringEncryption and is followed by "##". The fields tableId and rowId are declared next to letterId, yet neither of them is written. On the other side, setObject asks stringDecryption for a tokenCount of 6 and assigns the same six values.

The consequence appears when the receiving object is new. Its int fields start at 0, and setObject has nothing to put into tableId or rowId, so both stay 0. If the receiving object already has a position, it keeps that old position, which may be worse, because the numbers then look valid but belong to another value.

Take a value with letterId 12, fieldId "Amount", value "40", tableId 2 and rowId 3, with no timestamps and no user. Under the present lines, the plain texts before encryption are "", "Amount", "", "", "12" and "40". After setObject on a new object, letterId is 12 and value is "40", but tableId and rowId are both 0. A second value that differs only in having rowId 4 produces the same six plain texts, so the row is lost at the moment of writing and no reader can recover it.

The shortest solution would be to append two tokens in getString and raise tokenCount to 8 in setObject. I reject it because it changes a format that may already be stored or exchanged. An older string with six tokens would then be read with a count of 8, and a reader that still expects six tokens would receive eight. I do not know how stringDecryption reacts to such a mismatch, so I do not want existing strings to depend on it.

Another possibility is to let setObject detect which form it has been given, for instance by counting the "##" separators. That makes the reader guess, and it relies on the encrypted text never containing the separator itself, which I would have to verify in DtoEncryptDecrypt. Two explicit pairs of methods are clearer: getString belongs with setObject, and getStringWithPosition belongs with setObjectWithPosition. The caller decides whether the position matters, and both sides of an exchange have to use the same pair.

The longer form starts with the same six values in the same order, and then adds tableId and rowId. Putting the position last means that one piece of code can write the common part for both forms, and one can read it. If I copied the six writing expressions into a second method instead, a later change to one copy could easily miss the other. So I move the common part into writeValueTokens and readValueTokens, and getString and setObject call them.

The move must not alter what getString produces. The timestamp rule stays: DateTime.MinValue becomes an empty text, and any other timestamp uses the plain ToString. The text rule for lastUpdUserid and value also stays: null becomes an empty text, and anything else is trimmed. These two rules each occur twice in the present lines, so formatTimestamp and formatText give each of them one place. The separator is appended in writeToken, so every token still ends with "##", including the last one.

One irregularity is kept deliberately. The present getString calls getFieldId().ToString() without a null check, so a null fieldId throws NullReferenceException, while a null lastUpdUserid or value does not. Turning that null into an empty text would be a different change, and it would hide an object that is not filled in properly. The common writer therefore keeps the same call, and the longer form has the same requirement that fieldId is set first. The comment about it moves along with the call.

On the reading side, the present lines test temp[j++] and then parse temp[(j)-1], which needs a comment of its own to explain the index. With parseTimestamp taking the token as a parameter, the token is fetched once and the index arithmetic disappears. The result is the same: an empty token gives DateTime.MinValue, and any other token goes to Convert.ToDateTime. The order of assignment is also unchanged, so a letterId token that is not a number still throws FormatException after createTs, fieldId, lastUpdTs and lastUpdUserid have been set.

For the new reader I convert the two position tokens before I assign anything. They sit at index 6 and index 7, which I express through valueTokenCount, so that the index follows the size of the common part. If either token is not a number, Convert.ToInt32 throws while the object is still untouched. If the letterId token is the bad one, the first four values have already been replaced, just as in setObject, but tableId and rowId keep their previous numbers. I document that in the summary, since a caller that catches the exception should not go on using the object.

With the new lines, the example value gives eight plain texts through getStringWithPosition: "", "Amount", "", "", "12", "40", "2" and "3". Reading the string with setObjectWithPosition gives letterId 12, value "40", tableId 2 and rowId 3. The second value ends in "2" and "4", so the two rows stay distinct. Calling getString on the same object still gives the six texts from before. A value outside any table, with both numbers at 0, simply writes "0" and "0" and reads them back as 0, so it needs no special handling.

The longer form inherits the limits of the shorter one. Spaces around value are trimmed, so " 40 " comes back as "40". Timestamps go through the plain ToString, which depends on the current culture and normally drops fractions of a second. I leave both as they are, because the two forms should agree on the six values they share, and changing them in the common writer would change getString as well.

One assumption still has to be checked, namely that stringDecryption accepts a count of 8 as readily as 6. It takes the count as a parameter, so it is probably meant for objects of different sizes. The error handling follows the existing methods, with a try block and a catch that rethrows. The comments also need attention: the one at the top says that tableId and rowId carry over only through the copy constructor or direct assignment, and that stops being true. The two properties get a short summary that says which string form carries them.

A test should first pin down the old form: for a fully set object, getString followed by setObject restores the six values and leaves a tableId and rowId already present on the target unchanged. It should then check that getStringWithPosition followed by setObjectWithPosition restores all eight values, with tableId and rowId different from each other so that a swap is noticed. Further useful cases are unset timestamps, a null lastUpdUserid that comes back as an empty text, and a null fieldId that throws NullReferenceException in both writers. A position token that is not a number should leave every field of the target as it was; building such a string requires encrypting the tokens by hand in the test.

@@ -1,9 +1,12 @@
 /*
  * Holds one field value belonging to a letter, with its timestamps and table and row numbers, and
- * converts it to and from a single string. getString encrypts six of the eight values with
- * DtoEncryptDecrypt.stringEncryption, each followed by "##". setObject asks stringDecryption for
- * six tokens and assigns them in the same order. tableId and rowId are not part of that string, so
- * they carry over only through the copy constructor or direct assignment.
+ * converts it to and from a single string. There are two string forms, and each has its own reader:
+ * getString encrypts six of the eight values with DtoEncryptDecrypt.stringEncryption, each followed
+ * by "##", and setObject reads those six tokens back in the same order. tableId and rowId are not
+ * part of that form.
+ * getStringWithPosition writes the same six tokens and then tableId and rowId, and
+ * setObjectWithPosition reads all eight. A string must be read by the method that matches its
+ * writer, because the string itself does not say which form it has.
  */
 using Utility.Standard.Util;
 using System;
@@ -32,8 +35,8 @@
 		}
 
         /// <summary>
-        /// Timestamps default to DateTime.MinValue and ints to 0; getString writes an unset
-        /// timestamp as an empty token.
+        /// Timestamps default to DateTime.MinValue and ints to 0; both string forms write an
+        /// unset timestamp as an empty token.
         /// </summary>
         private System.DateTime createTs;
         private string fieldId;
@@ -44,6 +47,13 @@
         private int rowId;
         private string value;
 
+        /// <summary>
+        /// Number of tokens in the string of getString, and in the string of
+        /// getStringWithPosition, which adds tableId and rowId at the end.
+        /// </summary>
+        private const int valueTokenCount = 6;
+        private const int fullTokenCount = valueTokenCount + 2;
+
         public System.DateTime CreateTs
         {
             get { return this.createTs; }
@@ -109,6 +119,9 @@
         {
             this.letterId = value;
         }
+        /// <summary>
+        /// Carried by getStringWithPosition, not by getString.
+        /// </summary>
         public int TableId
         {
             get { return this.tableId; }
@@ -122,6 +135,9 @@
         {
             this.tableId = value;
         }
+        /// <summary>
+        /// Carried by getStringWithPosition, not by getString.
+        /// </summary>
         public int RowId
         {
             get { return this.rowId; }
@@ -153,6 +169,7 @@
 		/// <summary>
 		/// Writes createTs, fieldId, lastUpdTs, lastUpdUserid, letterId and value in that order;
 		/// null strings other than fieldId become empty text and non-null ones are trimmed.
+		/// tableId and rowId are left out; use getStringWithPosition to keep them.
 		/// </summary>
 		public string getString()
 		{
@@ -160,18 +177,7 @@
 			DtoEncryptDecrypt de = new DtoEncryptDecrypt();
 			try
 			{
-				{
-					tempString += de.stringEncryption((getCreateTs() == DateTime.MinValue) ? "" : getCreateTs().ToString()) + "##";
-					// fieldId gets no null check and is not trimmed; a null fieldId makes ToString
-					// throw NullReferenceException, so fieldId must be set before calling.
-					tempString += de.stringEncryption(getFieldId().ToString()) + "##";
-					tempString += de.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString()) + "##";
-					tempString += de.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
-					tempString += de.stringEncryption(Convert.ToString(getLetterId())) + "##";
-					// value is trimmed, so leading and trailing spaces in a field value do not
-					// come back after a round trip.
-					tempString += de.stringEncryption((getValue() == null) ? "" : getValue().Trim()) + "##";
-				}
+				tempString += writeValueTokens(de);
 			}
 			catch (Exception ex)
 			{
@@ -181,36 +187,126 @@
 		}
 
 		/// <summary>
-		/// tokenCount of six must equal the tokens getString writes; setObject leaves tableId and
-		/// rowId unchanged.
+		/// Writes the six tokens of getString, followed by tableId and rowId. The result is meant
+		/// for setObjectWithPosition, not for setObject.
+		/// </summary>
+		public string getStringWithPosition()
+		{
+			string tempString = "";
+			DtoEncryptDecrypt de = new DtoEncryptDecrypt();
+			try
+			{
+				tempString += writeValueTokens(de);
+				tempString += writeToken(de, Convert.ToString(getTableId()));
+				tempString += writeToken(de, Convert.ToString(getRowId()));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return tempString;
+		}
+
+		/// <summary>
+		/// Writes the six tokens that both string forms start with; readValueTokens must read them
+		/// in the same order.
+		/// </summary>
+		private string writeValueTokens(DtoEncryptDecrypt de)
+		{
+			string tokens = "";
+			tokens += writeToken(de, formatTimestamp(getCreateTs()));
+			// fieldId gets no null check and is not trimmed; a null fieldId makes ToString
+			// throw NullReferenceException, so fieldId must be set before calling.
+			tokens += writeToken(de, getFieldId().ToString());
+			tokens += writeToken(de, formatTimestamp(getLastUpdTs()));
+			tokens += writeToken(de, formatText(getLastUpdUserid()));
+			tokens += writeToken(de, Convert.ToString(getLetterId()));
+			// value is trimmed, so leading and trailing spaces in a field value do not
+			// come back after a round trip.
+			tokens += writeToken(de, formatText(getValue()));
+			return tokens;
+		}
+
+		private string writeToken(DtoEncryptDecrypt de, string text)
+		{
+			return de.stringEncryption(text) + "##";
+		}
+
+		private string formatTimestamp(DateTime timestamp)
+		{
+			return (timestamp == DateTime.MinValue) ? "" : timestamp.ToString();
+		}
+
+		private string formatText(string text)
+		{
+			return (text == null) ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Reads a string written by getString; setObject leaves tableId and rowId unchanged.
 		/// </summary>
 		public void setObject(string tempString)
 		{
-			int tokenCount = 6;
+			int tokenCount = valueTokenCount;
 			string[] temp = new string[tokenCount];
 			DtoEncryptDecrypt de = new DtoEncryptDecrypt();
 			try
 			{
-				int j = 0;
 				temp = de.stringDecryption(tempString, tokenCount);
-				{
-					// The test advances j, so temp[(j)-1] is the token just tested: j at 0 tests
-					// temp[0], becomes 1, and temp[0] is parsed. An empty token gives
-					// DateTime.MinValue.
-					setCreateTs((temp[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(temp[(j)-1]));
-					setFieldId(temp[j++]);
-					setLastUpdTs((temp[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(temp[(j)-1]));
-					setLastUpdUserid(temp[j++]);
-					// An empty or non-numeric letterId token throws FormatException from
-					// Convert.ToInt32, after createTs through lastUpdUserid have already been set.
-					setLetterId(Convert.ToInt32(temp[j++]));
-					setValue(temp[j++]);
-				}
+				readValueTokens(temp);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Reads a string written by getStringWithPosition and sets all eight values. A letterId
+		/// token that is not a number throws FormatException after the values before it have been
+		/// set; tableId and rowId are then unchanged.
+		/// </summary>
+		public void setObjectWithPosition(string tempString)
+		{
+			string[] temp = new string[fullTokenCount];
+			DtoEncryptDecrypt de = new DtoEncryptDecrypt();
+			try
+			{
+				temp = de.stringDecryption(tempString, fullTokenCount);
+				// Both numbers are converted before any value is assigned, so a bad position
+				// token leaves the whole object as it was.
+				int newTableId = Convert.ToInt32(temp[valueTokenCount]);
+				int newRowId = Convert.ToInt32(temp[valueTokenCount + 1]);
+				readValueTokens(temp);
+				setTableId(newTableId);
+				setRowId(newRowId);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the six tokens that both string forms start with, in the order in which
+		/// writeValueTokens writes them.
+		/// </summary>
+		private void readValueTokens(string[] temp)
+		{
+			int j = 0;
+			setCreateTs(parseTimestamp(temp[j++]));
+			setFieldId(temp[j++]);
+			setLastUpdTs(parseTimestamp(temp[j++]));
+			setLastUpdUserid(temp[j++]);
+			// An empty or non-numeric letterId token throws FormatException from
+			// Convert.ToInt32, after createTs through lastUpdUserid have already been set.
+			setLetterId(Convert.ToInt32(temp[j++]));
+			setValue(temp[j++]);
+		}
+
+		private DateTime parseTimestamp(string token)
+		{
+			return (token == "") ? DateTime.MinValue : Convert.ToDateTime(token);
 		}
 
 	}
